A reward tier can contain placeholder items with no quantity, but the "enabled" helpers treat them as real rewards. The tier then shows an empty first item or a grid for what is really one reward. Only items that grant something should count.

GetEnableFirstItem and GetItemCount only skip null entries. itemList_ is filled solely through AddItem, which always constructs a new EventRewardItem, so the null checks never skip anything. In practice GetEnableFirstItem just returns the first item, and GetItemCount returns the raw list size. The item list is built from server data: EventInfo passes present_num straight into AddItem. A tier row with no actual reward in a slot probably arrives with a quantity of zero. The name "Enable" shows that these methods are meant to pick out usable items, yet a zero-quantity slot passes as one.

I want the rule for "enabled" to live with the item, not be written out twice, so I give EventRewardItem a read-only bEnable property that is true when num_ is positive. Its name follows the b-prefixed boolean style of bGet. Both tier methods then require a non-null item that is also enabled. I keep the null check, because the property is read on the item. I considered filtering in AddItem so placeholders never enter the list. That would also change GetBundleNameList and scrItemList, which callers index directly, so it reaches further than the fix needs.

Take a tier whose items are A with iNum 0 and B with iNum 3. Today GetEnableFirstItem returns A and GetItemCount returns 2. The reward list caller checks 1 < GetItemCount(), so it builds a grid for what is really a single reward. With the fix, GetEnableFirstItem returns B and GetItemCount returns 1, so the single-item path shows B. A tier with one item of iNum 5 gives that item and 1 under both versions. A tier whose only item has iNum 0 now gives null and 0, where it gave the item and 1 before. Callers already have to handle null from GetEnableFirstItem for an empty list.

The two method comments that talk only about non-null entries become incomplete, so I reword them. Tests should cover a zero-quantity item placed before a positive one, a tier made only of zero-quantity items, and a normal single-item tier whose result does not change.

@@ -56,6 +56,14 @@
 		public string GetBundleName()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Whether this item actually grants something; a slot with no quantity is treated as empty.
+		/// </summary>
+		public bool bEnable
+		{
+			get { return 0 < this.num_; }
 		}
 	}
 	public System.Collections.Generic.IList<EventRewardItem> scrItemList
@@ -128,10 +136,10 @@
 
 	public EventRewardItem GetEnableFirstItem()
 	{
-		// Returns the first non-null item, or null when the list is empty.
+		// Returns the first non-null item with a positive quantity, or null when there is none.
 		for (int i = 0; i < itemList_.Count; i++)
 		{
-			if (itemList_[i] != null)
+			if (itemList_[i] != null && itemList_[i].bEnable)
 			{
 				return itemList_[i];
 			}
@@ -141,11 +149,11 @@
 	//イベントアイテムの数を返す。
 	public int GetItemCount()
 	{
-		// Counts only non-null entries.
+		// Counts only non-null entries with a positive quantity.
 		int cnt = 0;
 		for (int i = 0; i < itemList_.Count; i++)
 		{
-			if (itemList_[i] != null)
+			if (itemList_[i] != null && itemList_[i].bEnable)
 			{
 				++cnt;
 			}
